Applying the managed-browser policy always writes every entry to the registry, even when the machine already holds exactly those values. Re-applying an unchanged policy therefore needs rights to write to HKLM for no benefit, and the written count cannot tell a real change from a repeat. Callers should be able to ask for entries that are already stored exactly as they would be written to be left alone and not counted as written. With nothing left to write, the call should succeed with a count of zero. Callers that do not ask for this must get today's behaviour.

Today the loop in Apply works out a value name, looks at the entry's kind, and goes straight to WriteDword or WriteString. Nothing in between asks the registry what it already holds. The only thing that decides whether a write happens is that the entry is in the list, so applying the same list a second time repeats every write from the first.

That matters because the default store is HKLM, where writing normally takes elevated rights and reading normally does not. A process that wants to make sure the policy is in place has to be elevated even when there is nothing to do. The header comment says write failures come back as a result object, so an unprivileged repeat probably ends as a failed result asking for administrator rights, although the machine is configured correctly.

The count suffers as well. Since every completed write bumps written, a list of five entries reports five whether the machine was blank or already fully set up. A caller that wants to say that something changed, perhaps to suggest a browser restart, has no way to learn it from that number. If unchanged entries are left out, the number becomes a count of real changes, with no new member needed on the result type.

A caller could try to do this from outside by calling Read first and passing on only what does not match. That is subtly wrong, because the status comparison for strings ignores case: a stored "TRUE" counts as matching an expected "true". That is reasonable for a status report, but Apply today would replace "TRUE" with "true", and filtering on the status would quietly stop that from happening.

So the check belongs inside Apply, and its rule should be strict: an entry is left alone only if the stored value is what Apply would write anyway. For strings that means an ordinal comparison. For DWORDs it means comparing with the number that would really be written, including the fallback to 0 for text that does not parse. Under that rule, leaving an entry alone ends with the same value as writing it, which makes the option easy to reason about.

To keep the two sides from drifting apart, I want the conversion to a DWORD in one helper used by both the write and the check. If the fallback were ever changed in one place only, the check would start comparing with a number that is never written. The value-name mapping, where null and empty both mean the key's default value, already appears twice, and the check must address the same value as the write, so it gets one helper too, and ReadEntry uses it.

Timing matters more than it first seems. It is tempting to compute the pending entries up front and then write them, but a list may name the same value twice. Say a DWORD is stored as 2 and the list sets it to 1 and then to 2. An up-front check marks the second entry as unchanged, writes 1, and leaves 1 behind. Checking each entry right before its own write sees the fresh 1 and writes 2, which is how today's loop ends.

For the interface I prefer a second overload with a boolean over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for code compiled against it or passing it as a delegate, and it simply forwards false. With false the condition short-circuits before any read, so existing callers cause no extra registry access and get the same writes in the same order.

A concrete case: a DWORD entry with the value "1" where the registry already holds 1. Under the present lines WriteDword is called with 1 and written goes from 0 to 1. With the new option on, the check reads 1, compares it with the parsed 1, and moves on to the next entry, so written stays at 0. If that is the only entry, no write is attempted at all, and missing write rights no longer matter.

A second case shows the strictness. A string entry has the value "true" and the registry holds "TRUE". Today WriteString stores "true" and the count is 1. With the option on, the ordinal comparison fails, so the write still happens and the count is again 1. For a DWORD entry with the value "abc" and a stored 0, today's code writes 0 again; the option leaves it alone, since 0 is exactly what would be written.

Absent values have to lead to a write. ReadDword gives null for them, and null compared with an int is false. For strings I test for null explicitly, so that an entry whose own Value happened to be null could not pass as already stored. The store reports unreadable values as absent, so those lead to a write attempt too, which is the safe direction. Whether ReadString also returns text for a value stored under a different registry kind still has to be checked in the store.

Some comments need to follow the behaviour. The header should mention the option and say that the check relies on the same absent-value convention as Read. The remark on the counter says Written tells how many earlier entries already landed, which is no longer the whole story once some entries are passed over, so it should say that those are not included. The comment on the case-insensitive match should point out that Apply is deliberately stricter.

Tests with a fake IRegistryStore, run on Windows, should pin down a few things: a fully matching list with the option on makes no write calls and returns a count of 0, even if the fake throws on writes; a mixed list writes and counts only what differs; "TRUE" against "true" is rewritten; the duplicate-value list ends at 2; and the one-argument call still writes everything without reading. The last one guards the promise to existing callers.

@@ -2,8 +2,9 @@
  * Writes a list of managed-browser policy entries into the registry, then reads them back to
  * report for each entry whether its value is present and equal to what was expected. Both
  * directions go through the injected IRegistryStore, which defaults to the HKLM store. Apply turns
- * write failures into a result object instead of throwing. Read relies on the store reporting
- * unreadable values as absent.
+ * write failures into a result object instead of throwing, and can be told to leave alone the
+ * entries that are already stored as it would write them. Both that check and Read rely on the
+ * store reporting unreadable values as absent.
  */
 using System.Security;
 
@@ -21,7 +22,27 @@
         _registry = registry ?? new HklmRegistryStore();
     }
 
+    /// <summary>
+    /// Writes every entry in order, whether or not its value is already stored.
+    /// </summary>
+    /// <param name="entries">The policy entries to write.</param>
     public ManagedBrowserPolicyApplyResult Apply(IReadOnlyList<ManagedPolicyEntry> entries)
+    {
+        return Apply(entries, skipUnchanged: false);
+    }
+
+    /// <summary>
+    /// Writes the entries in order, optionally leaving alone those that are already in place.
+    /// </summary>
+    /// <param name="entries">The policy entries to write.</param>
+    /// <param name="skipUnchanged">
+    /// When true, an entry whose stored value is exactly what would be written is neither written
+    /// nor counted as written. If that holds for all entries, no write is attempted and the call
+    /// succeeds with a count of 0.
+    /// </param>
+    public ManagedBrowserPolicyApplyResult Apply(
+        IReadOnlyList<ManagedPolicyEntry> entries,
+        bool skipUnchanged)
     {
         // A null list throws even on non-Windows, because this check comes before the platform
         // check.
@@ -37,16 +58,18 @@
         {
             foreach (var entry in entries)
             {
-                // Null and empty names both map to the empty name, which addresses the key's
-                // default value.
-                var valueName = string.IsNullOrEmpty(entry.ValueName) ? string.Empty : entry.ValueName;
+                var valueName = GetValueName(entry);
+
+                // Checked right before each write, not for the whole list up front, because an
+                // earlier entry in the list may have just changed the same value.
+                if (skipUnchanged && IsAlreadyStored(entry, valueName))
+                {
+                    continue;
+                }
 
                 if (entry.Kind == ManagedPolicyValueKind.Dword)
                 {
-                    // A value that does not parse as an int is written as 0; for example, "abc"
-                    // stores DWORD 0.
-                    var numeric = int.TryParse(entry.Value, out var parsed) ? parsed : 0;
-                    _registry.WriteDword(entry.KeyPath, valueName, numeric);
+                    _registry.WriteDword(entry.KeyPath, valueName, GetDwordToWrite(entry));
                 }
                 else
                 {
@@ -54,7 +77,8 @@
                 }
 
                 // Only completed writes are counted, so after an exception Written tells how many
-                // earlier entries already landed. Those writes are not undone.
+                // earlier entries were written, not including any that were skipped as unchanged.
+                // Those writes are not undone.
                 written++;
             }
 
@@ -107,7 +131,7 @@
 
     private (bool Present, bool Matches) ReadEntry(ManagedPolicyEntry entry)
     {
-        var valueName = string.IsNullOrEmpty(entry.ValueName) ? string.Empty : entry.ValueName;
+        var valueName = GetValueName(entry);
 
         if (entry.Kind == ManagedPolicyValueKind.Dword)
         {
@@ -131,6 +155,34 @@
         }
 
         // Strings match ignoring case; for example, a stored "TRUE" matches an expected "true".
+        // IsAlreadyStored is stricter on purpose.
         return (true, string.Equals(currentValue, entry.Value, StringComparison.OrdinalIgnoreCase));
     }
+
+    // Tells whether writing the entry would leave the stored value exactly as it is now.
+    private bool IsAlreadyStored(ManagedPolicyEntry entry, string valueName)
+    {
+        if (entry.Kind == ManagedPolicyValueKind.Dword)
+        {
+            // An absent value reads as null, which never equals the number to write.
+            return _registry.ReadDword(entry.KeyPath, valueName) == GetDwordToWrite(entry);
+        }
+
+        // The comparison is exact, so a stored "TRUE" is still replaced by an expected "true".
+        var currentValue = _registry.ReadString(entry.KeyPath, valueName);
+        return currentValue is not null
+            && string.Equals(currentValue, entry.Value, StringComparison.Ordinal);
+    }
+
+    // Null and empty names both map to the empty name, which addresses the key's default value.
+    private static string GetValueName(ManagedPolicyEntry entry)
+    {
+        return string.IsNullOrEmpty(entry.ValueName) ? string.Empty : entry.ValueName;
+    }
+
+    // A value that does not parse as an int is written as 0; for example, "abc" stores DWORD 0.
+    private static int GetDwordToWrite(ManagedPolicyEntry entry)
+    {
+        return int.TryParse(entry.Value, out var parsed) ? parsed : 0;
+    }
 }
